In the hand control window the rate cannot be changed while a direction button is held, so speeding up or slowing down means letting go first. Digit keys 1 to 9 should choose the rate, also mid-move, without changing typing in the rate box.

The summary says an axis moves at the rate shown while its button is held. In the code that is only true at the moment of pressing: MouseDown calls MoveAxis with sign times the current rate, and nothing calls it again until MouseUp sends 0. The mouse is busy holding the button, so it cannot reach the rate box, and the button has taken the keyboard focus, where digits do nothing. When centring a target, one wants to start fast and slow down without stopping.

I let the form preview key presses and turn '1' to '9' into a value for the rate box. Going through the box keeps one source for the rate, so whatever already follows its value keeps working, probably including the stored HcRate. Each direction button also listens for the box's value changing and, if it holds the mouse capture, calls MoveAxis again with its own axis and sign. I prefer asking for the capture over remembering a held axis in a field. A remembered axis could go stale if the release never arrives, for instance because the window is hidden or a message box opens, and a later digit would then start a move nobody is holding.

Take "Dec/Alt -" pressed at rate 3: MoveAxis gets -3. Pressing 7 while holding does nothing today; with the change the box shows 7 and MoveAxis gets -7, and release still sends 0. With no button held, 7 only changes the rate. A repeating key sets the same value again, which raises no change and so sends no further move. Zero and other keys pass through. While the rate box has the focus I leave digits to it, so typing there behaves as before.

A test should pin down the held case with its sign, a digit with nothing held causing no move, and a digit after release staying still. Whether MoveHC accepts a new rate for an axis already in motion still has to be checked; a hand controller probably allows it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The hand control window (ShowHc setting): while a direction button is held, its axis moves at the rate shown
-    /// (the hand controller's rates 1 to 9, kept as HcRate) through DorrovanMount.MoveHC; letting go stops it. It
+    /// (the hand controller's rates 1 to 9, kept as HcRate) through DorrovanMount.MoveHC; letting go stops it. The
+    /// digit keys 1 to 9 choose the rate as well, unless the rate box has the focus and takes them itself; an axis
+    /// whose button is held goes on at the new rate at once. The window
     /// stays on top with HcOnTop. The mount shows it on the server window's thread when it connects and hides it
     /// when the last client leaves; closing it only hides it.
     /// </summary>
@@ -26,6 +28,17 @@
             Add("Dec/Alt -", 45, 70, TelescopeAxes.axisSecondary, -1);
             Add("RA/Az -", 5, 37, TelescopeAxes.axisPrimary, -1);
             Add("RA/Az +", 85, 37, TelescopeAxes.axisPrimary, 1);
+            KeyPreview = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (!rate.ContainsFocus && e.KeyChar >= '1' && e.KeyChar <= '9')
+            {
+                rate.Value = e.KeyChar - '0';
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
         }
 
         private void Add(string text, int x, int y, TelescopeAxes axis, int sign)
@@ -33,6 +46,8 @@
             var button = new Button { Text = text, Name = text, Location = new Point(x, y), Size = new Size(75, 30) };
             button.MouseDown += (s, e) => MoveAxis(axis, sign * (int)rate.Value);
             button.MouseUp += (s, e) => MoveAxis(axis, 0);
+            // the button has the mouse capture only while it is held
+            rate.ValueChanged += (s, e) => { if (button.Capture) MoveAxis(axis, sign * (int)rate.Value); };
             Controls.Add(button);
         }
 
